Spell book page navigation only recognises a new press after the input has gone back to neutral. If the player swings straight from one direction to another, the new direction waits out the delay left by the old one, so a short flick can be lost. It then repeats at the fast held rate, which makes overshooting easy. The same held state also survives a page being closed and opened again through a timed toggle. A change of direction, or a freshly toggled page, should count as a new press with the long first delay. Steady holding must keep its current pace.

The throttle rests on one idea: the first move after neutral gets a long delay, and moves made while the input stays held get a short one. PreHandleSelection restores the long delay only when it is given InputDirection.None. For any other value it looks at the two timers and never at which direction came in. So Up followed directly by Down is, to this code, one continuous hold, although the player has plainly made a second press.

That hurts in two ways. I take it that IsRunning drops back to false by itself once the timer's duration is over, which is how the gate appears to be meant. Say Up moves the selection at 0 s and arms navTimer for 0.25 s, and the player swings to Down at 0.05 s and lets go at 0.2 s. Every Down call in that window is refused because navTimer is still running, and the release then wipes the state. The Down press does nothing at all.

The second way is overshoot. Suppose Up has been held for a while and its latest fast move lands at 1.0 s, then the player reverses to Down at 1.05 s and keeps it for a quarter of a second. Down moves at about 1.125 s, and because navDelayReset is still false, PostHandleSelection arms only the 0.125 s timer, so it moves again at about 1.25 s. A press from neutral of the same length would have moved once.

The cause is that the held direction is not remembered, so I keep it in a private field beside navDelayReset and compare it in PreHandleSelection. When the incoming direction differs, I store it, set navDelayReset back to true and stop navTimer. From neutral this branch also runs, but there, apart from storing the direction, it only repeats what the release already did. The comparison belongs in this base method because the element page already asks it for permission before moving, and the signature and the meaning of its result stay as they are.

The obvious shortcut would be to stop both timers on a turn, exactly as neutral does. I decide against it because of input that sits between two directions, such as a stick near a diagonal. If the reported value flips on every frame, each flip would open the gate and the selection would race across the page. A turn should drop the long wait but still respect some smallest gap, and the 0.125 s of autoNavTimer is already the fastest pace a held input reaches.

For that floor to exist, autoNavTimer has to run after every move, the first one included, whereas today the first move arms only navTimer. So PostHandleSelection starts the short timer always and the long one in addition when navDelayReset is set. A steady hold does not notice: after the first move the gate waits for both, and 0.25 s outlasts 0.125 s; after later moves only the short timer is armed, as before. In the first example Down now moves at 0.125 s instead of being lost. In the second it still moves at about 1.125 s, but the next move waits until about 1.375 s, by which time the player has let go.

A remembered direction raises the question of how long it may live. If a page closes while a direction is held and nobody passes it neutral afterwards, navDelayReset stays false even now, and the next visit would begin in the middle of an old hold. PreToggleOverTime already marks the start of each timed toggle, so I clear the navigation state there with the same helper the neutral branch uses. The book probably holds back page input while pendingTransitions has entries; that is worth checking, since a page that navigates during its own toggle would be allowed one early move.

The descriptions of the two timers have to follow, because navTimer is no longer tied to neutral alone and autoNavTimer is no longer reserved for further moves. Both timers and navDelayReset remain public with the same types and durations, so pages that touch them keep compiling. One difference such a page could notice is that autoNavTimer is also running after a first move.

A test should pin down four things: an unbroken hold still moves at 0, 0.25 and 0.375 s; a turn at 0.15 s moves at once and then waits the long delay; a direction that alternates on every call never moves more often than every 0.125 s; and a page toggled while a direction was held gives the long delay after its first move. A release followed by the same direction should still move immediately, since neutral clears both timers.

@@ -1,6 +1,7 @@
 /*
  * Base class for the spell book pages. Each page adds its transitionID to the parent SpellBookUI's
  * pendingTransitions while a timed toggle runs, and throttles menu navigation with two timers.
+ * A change of direction counts as a fresh press, just like a press after neutral input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,15 +10,21 @@
 {
     private SpellBookUI sbRef;
     /// <summary>
-    /// Armed by the first move after neutral input, giving the longer initial repeat delay.
+    /// Armed by the first move of a press, giving the longer initial repeat delay.
+    /// A press starts after neutral input or when the direction changes.
     /// </summary>
     public ChaosQuickStopwatch navTimer; // 0.25f
     /// <summary>
-    /// Armed by each further move while input stays held, so held repeats come faster.
+    /// Armed by every move. It sets the pace of held repeats and is the shortest gap
+    /// between two moves, even when the direction changes.
     /// </summary>
     public ChaosQuickStopwatch autoNavTimer; // 0.125f
     protected string transitionID = "spellBookTransition";
     public bool navDelayReset = true;
+    /// <summary>
+    /// Direction of the current press, or None while the input is neutral.
+    /// </summary>
+    private InputDirection lastNavDir = InputDirection.None;
 
     public override void Awake()
     {
@@ -40,6 +47,9 @@
 
         // sbRef is only assigned in Start, so a timed toggle needs Start to have run first.
         sbRef.pendingTransitions.Add(transitionID);
+
+        // A direction held on an earlier visit must not count as still held on this one.
+        ResetNavState();
     }
 
     public override void PostToggleOverTime()
@@ -56,10 +66,18 @@
         if(inputDir == InputDirection.None)
         {
             // Releasing the input restores the long first delay for the next press.
+            ResetNavState();
+            return false;
+        }
+
+        if(inputDir != lastNavDir)
+        {
+            // Turning without passing neutral is a fresh press, so the long wait of the old
+            // direction is dropped. autoNavTimer keeps running, so that input flickering
+            // between two directions cannot move faster than a held repeat.
+            lastNavDir = inputDir;
             navDelayReset = true;
             navTimer.IsRunning = false;
-            autoNavTimer.IsRunning = false;
-            return false;
         }
 
         if(navTimer.IsRunning || autoNavTimer.IsRunning)
@@ -74,14 +92,24 @@
     {
         SoundManager.PlayAudio("MenuMove");
 
+        autoNavTimer.IsRunning = true;
+
         if (navDelayReset)
         {
+            // The long delay outlasts the short one, so it decides the first repeat.
             navDelayReset = false;
             navTimer.IsRunning = true;
         }
-        else
-        {
-            autoNavTimer.IsRunning = true;
-        }
+    }
+
+    /// <summary>
+    /// Forgets the current press, so the next direction moves at once and gets the long first delay.
+    /// </summary>
+    private void ResetNavState()
+    {
+        lastNavDir = InputDirection.None;
+        navDelayReset = true;
+        navTimer.IsRunning = false;
+        autoNavTimer.IsRunning = false;
     }
 }
